A container that uses the MergeAll sync strategy always drops every local item whose address is missing from the incoming feed. A partial or paged feed therefore wipes out items it simply did not list. Merging should be able to keep those items and only add or refresh.

In the MergeAll branch of SyncFromFeed, rem starts as a copy of the whole list. Each feed entry with a self link takes its href out of rem, and whatever remains is removed with list.Remove before the new items are appended. That is right when the feed is the complete membership of the container. But the merge has no way to tell a complete feed from a partial one. A feed that carries only a page, or only recently changed entries, removes every local item it does not mention. Items with a null Address always stay in rem, because the RemoveAll predicate needs a non-null address, so they are removed as well.

I want a per-container switch, on by default, that decides whether that removal step runs. I considered a new SyncStrategy value. However, the SyncStrategy enum lives on the base class, which probably has its own consumers, and a third strategy would duplicate the whole merge loop just to skip one step. A bool property on this class keeps the change local. When the switch is off, the simplest approach is to clear rem before the removal loop. The matching, the ResetItem calls and the appends stay exactly as they are. The property must carry XmlIgnore, because this class is XML-serialized and a new public property would otherwise appear in the stored format. I also mark it Browsable(false) so it stays out of property grids.

Take a list A,B and a feed B,C. Today, and with the switch left at its default of true, B is reset, A is removed and C is added, which gives B,C. With the switch set to false, B is reset, A is kept and C is appended, which gives A,B,C. Items with a null Address also survive when the switch is off. The Replace strategy ignores the setting entirely, since it clears and rebuilds the list. The field is read inside feedSyncLock, so a concurrent sync sees a single value for the whole merge.

Tests should cover three things. The default still removes A. With the switch off, A remains and appears before C. Replace still yields exactly the feed's entries whatever the switch says. The Count stays unaffected, because UpdateFrom already resets count to -1 after the sync.

@@ -206,6 +206,19 @@
 		#region Updating
 
 
+		bool removeMissingOnMerge = true;
+		/// <summary>
+		/// When false, a MergeAll sync keeps local items whose address is absent from the feed,
+		/// which suits partial or paged feeds. Replace ignores this setting.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool RemoveMissingOnMerge
+		{
+			get { return removeMissingOnMerge; }
+			set { removeMissingOnMerge = value; }
+		}
+
 		protected void SyncFromFeed(TCollection list, Feed feed)
 		{
 			if (feed == null) throw new ArgumentNullException("feed");
@@ -283,7 +296,12 @@
 							list.ResetItem(oneToUpdate);
 						}
 
-						// Do final merge -- remove stale
+						// Do final merge -- remove stale, unless the container keeps items
+						// missing from the feed, as for a partial or paged feed.
+						if (!removeMissingOnMerge)
+						{
+							rem.Clear();
+						}
 						foreach (T stale in rem)
 						{							
 							// Stale items are removed before new ones are appended.
